The pulsing fade used for the SelectAll cursor and for the scroll arrows is written out twice in the option window's drawing code. Both copies must be kept in step by hand. The pulse should be defined once and used by both, with no visible change.

Draw works out the same pulse alpha twice. In the SelectAll branch of the cursor code it copies cursorAnimation into a float temp, raises anything below 7 to 7, turns anything below 20 into 40 minus itself, and multiplies cursorColor by temp / 40. In the scrolling section it does the same thing with arrowAnimation and stores the result in arrowAlpha. The two copies differ only in which counter they read. Any change to the pulse, such as a new floor or a different divisor, would have to be made in both places. If only one were changed, the cursor and the arrows would drift out of sync.

I will move the calculation into one small protected static method, PulseAlpha. It takes the counter and returns the alpha, and it sits just before Draw. Both call sites become one line. The SelectAll branch no longer needs braces, and the arrow section loses its local temp. I make the parameter a float so the int cursorAnimation and the float arrowAnimation can both be passed without a cast, which matches how both copies already converted to float. I keep it static because it depends only on its argument. I keep it protected so subclasses that override PageUp or ProcessInput can reuse it if they draw their own pulses. I leave the existing comment above the SelectAll block as it is, because the mapping it describes, 33 down to 21 and then unchanged from 20, is still exactly what happens.

The results are the same for every counter value. A counter of 3 is raised to 7, becomes 33, and gives 0.825 both before and after the change. A counter of 25 passes through unchanged and gives 0.625. A counter of 19 gives 21 / 40 = 0.525. Because Update wraps both counters within 0 to 30, the range of values cannot change.

No caller is affected. The method is new and nothing else in Draw is touched. A test could call PulseAlpha with 0, 6, 7, 19, 20 and 30 and check that it returns 0.825, 0.825, 0.825, 0.525, 0.5 and 0.75.

@@ -314,6 +314,21 @@
             return MenuOptions[selection];
         }
 
+        /// <summary>
+        /// Maps a 0 to 30 pulse counter to an alpha: the value is floored at 7, values below 20
+        /// become 40 minus the value, and the result is divided by 40.
+        /// </summary>
+        protected static float PulseAlpha(float counter)
+        {
+            if (counter < 7)
+                counter = 7;
+
+            if (counter < 20)
+                counter = 40 - counter;
+
+            return counter / 40;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, int openAnimation, int closeAnimation)
         {   
             base.Draw(spriteBatch, openAnimation, closeAnimation);
@@ -419,16 +434,7 @@
                         // Values 0 to 19 map to 33 down to 21 and values 20 to 30 stay as they
                         // are, so the cursor alpha pulses between 0.5 and 0.825.
                         if (SelectAll)
-                        {
-                            float temp = cursorAnimation;
-                            if (temp < 7)
-                                temp = 7;
-
-                            if (temp < 20)
-                                temp = 40 - temp;
-
-                            cursorColor *= temp / 40;
-                        }
+                            cursorColor *= PulseAlpha(cursorAnimation);
 
                         cursorColor *= alpha;
 
@@ -448,14 +454,7 @@
                 if (scrollAnimation > 0 && top + maxDisplay < MenuOptions.Count())
                     spriteBatch.DrawString(Game1.font, MenuOptions[top + maxDisplay].Name, new Vector2(rect.X + extra + start, rect.Y + start + i * distance - scrollAnimation), full * bottomAlpha);
 
-                float temp = arrowAnimation;
-                if (temp < 7)
-                    temp = 7;
-
-                if (temp < 20)
-                    temp = 40 - temp;
-
-                float arrowAlpha = temp / 40;
+                float arrowAlpha = PulseAlpha(arrowAnimation);
 
                 // The down arrow shows only when rows remain below and the parent menu has focus;
                 // it overlaps the bottom edge by two thirds of its height.
